During an upright calibration the operator is told when the sensor is turned too fast, but never when it is turned too slowly or not at all. A sensor standing still is answered with 保持转速, as if the rate were fine. Let callers set a lower rate limit through MinAngular, and an allowance of consecutive slow samples through OutMinSpeedCount, ten unless set. Once a slow run goes past that allowance, the notice should read 转速过慢 and carry the current rate. Leaving the upright position should restart the allowance. With no lower limit set, notices must stay as they are.

The speed part of UpdateAcc runs only while IsCalibrate is set and an axis has been picked, and it compares the size of the rate about that axis with MaxAngular alone. A sample above the limit raises tOutMaxSpeedCount, and every other sample sets it back to 0. As long as that count is no higher than OutMaxSpeedCount, the notice is 保持转速 with the rate in Data. Nothing in that path asks whether the rate is large enough to be useful.

So a sensor that stands upright and does not turn gets the most encouraging answer there is. Its rate is near zero, the overspeed count is 0, and the operator reads "keep this speed". Calibration by rotation depends on the sensor sweeping through its headings, so this is the one case where the operator most needs to hear something else. The rate in Data does give it away, but only to someone who already knows what number to expect.

The right lower limit depends on the device and on the units of the rate, and I have no basis for choosing one here. I therefore make it a property, MinAngular, in the same unit as MaxAngular and with a default of 0. An absolute value is never below 0, so the default switches the check off without a separate flag: the slow counter stays at 0, 0 is not above the default allowance of 10, and control reaches the same overspeed test as today.

Reporting on the first slow sample would be wrong, because every calibration starts from rest and a hand-turned sensor falters now and then. The overspeed side already has a pattern for this, a count of consecutive samples with an allowance, and I follow it with tOutMinSpeedCount. I could reuse OutMaxSpeedCount as the allowance, but the two answer different questions. A burst of overspeed should be flagged quickly, while getting a sensor moving takes a while. A separate OutMinSpeedCount, ten by default, lets a caller match it to its sample rate. Ten is only a starting value, and the property comment says to tune it.

Take MinAngular at 20, OutMinSpeedCount at 10, MaxAngular somewhere above 20, and a sensor that is upright on axis 1 with Angular[1] at 1.5. Today every such sample produces 保持转速 with Data "1.5", for as long as the operator waits. With the new lines the first ten samples still produce exactly that, since a count of 10 is not greater than 10. The eleventh produces 转速过慢 with Data "1.5", and so does each slow sample after it until the rate recovers.

Now take eight samples at 1.5, one at 25 and another at 1.5. The slow count climbs to 8, drops to 0 at 25 and stands at 1 after the last sample, so the notice is 保持转速 throughout. A rate of exactly 20 is not slow, because the comparison is strict, just as a rate equal to MaxAngular is not fast. Direction does not matter either: -1.5 is as slow as 1.5, and Data keeps the sign because it is taken from Angular and not from the absolute value.

The two counters must not compete. I count slow samples only in the branch where the sample is not above MaxAngular, and a fast sample clears the slow count. At most one of them is then above 0 after any sample, so checking the slow one first in the message choice cannot hide 转速过快. This holds even if someone sets MinAngular above MaxAngular: a rate over the upper limit is still treated as fast. A negative OutMinSpeedCount would make the slow notice permanent, which mirrors what a negative OutMaxSpeedCount already does to 转速过快, so I leave that to the caller.

When the sensor leaves the upright position, the speed check is skipped and the overspeed counter keeps its value. I keep that for overspeed but not for the slow count. An operator who tips the sensor over to stand it on another side begins again from rest, and carrying eight old slow samples into the new position would bring the warning up after only three more. Clearing the count in that branch gives the full allowance again. StartCalibrate clears it too, next to the existing reset, so a second run does not inherit the first one's count.

The new notice carries the rate, as 保持转速 does. An operator who is told to turn faster benefits from seeing how far off the rate is, and a display that shows Data keeps its reading. Subscribers probably show Message as text, or compare it with known strings. Any that compare will need to learn 转速过慢 before a caller sets MinAngular, and that should be checked before the option is put to use. Until then they never receive it.

The rate is now needed for two comparisons, so I take its absolute value once into tSpeed. The header comment says what StartCalibrate clears and which limits apply, so it has to mention the slow counter and the optional lower limit. The remark in the out-of-position branch speaks of one counter keeping its value, which would mislead once there are two. I also expect that the base class has no MinAngular or OutMinSpeedCount of its own, and that is worth confirming with a build.

A test can subscribe to NoticeMessage and feed samples directly. It should pin down that default settings never yield 转速过慢 at a rate of 0, that the switch comes on the eleventh slow sample and not the tenth, and that one adequate sample restarts the run. It should also show that an out-of-position sample and a fresh StartCalibrate each restore the whole allowance, and that overspeed is still announced as before when a lower limit is set.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the accelerometer reports an upright attitude, with X or Y along gravity and Z
  * near zero, and, while calibrating, whether the rotation rate about that axis stays within
- * limits. Results go out through NoticeMessage tagged with sType. StartCalibrate clears the
- * overspeed counter and sets IsCalibrate, EndCalibrate clears it, and UpdateAcc checks each sample
- * and picks CurCheckAxial for the speed test.
+ * limits: never above MaxAngular for long and, when MinAngular is set, never below it for long.
+ * Results go out through NoticeMessage tagged with sType. StartCalibrate clears the overspeed and
+ * slow counters and sets IsCalibrate, EndCalibrate clears IsCalibrate, and UpdateAcc checks each
+ * sample and picks CurCheckAxial for the speed test.
  */
 using Melvolin.MagCal.Entiy;
 using Melvolin.MagCal.OnChipMaxAndMinCalibration.Controls.CalibrateMode.BaseC;
@@ -21,6 +22,20 @@
         /// 类型
         /// </summary>
         private string sType = "垂直";
+        /// <summary>
+        /// 连续低于最小转速的采样次数
+        /// </summary>
+        private int tOutMinSpeedCount = 0;
+        /// <summary>
+        /// 最小转速,单位与 MaxAngular 相同
+        /// 默认 0 表示不检查转速过慢
+        /// </summary>
+        public double MinAngular { get; set; } = 0;
+        /// <summary>
+        /// 允许连续低于最小转速的采样次数,超过后提示转速过慢
+        /// 从静止开始转动需要时间,应按采样频率设置
+        /// </summary>
+        public int OutMinSpeedCount { get; set; } = 10;
         public event NoticeMessageHanddler NoticeMessage;
         /// <summary>
         /// 开始校准
@@ -28,6 +43,7 @@
         public void StartCalibrate()
         {
             tOutMaxSpeedCount = 0;
+            tOutMinSpeedCount = 0;
             IsCalibrate = true;
         }
 
@@ -70,23 +86,43 @@
             else
             {
                 NoticeMessage?.Invoke(new NoticeMesaageInfo() { sType = sType, Message = "不在垂直位置" });
-                // Out of position, the speed check is skipped and the counter keeps its value.
+                // Out of position, the speed check is skipped and the overspeed counter keeps its
+                // value. The slow counter restarts, since the sensor is at rest again when it is
+                // put back upright.
+                tOutMinSpeedCount = 0;
                 return;
             }
             if (CurCheckAxial != -1 && IsCalibrate)
             {
-                if (System.Math.Abs(Angular[CurCheckAxial]) > MaxAngular)
+                double tSpeed = System.Math.Abs(Angular[CurCheckAxial]);
+                if (tSpeed > MaxAngular)
                 {
                     // Consecutive overspeed samples count up and any slower sample resets the
                     // count to 0; 转速过快 appears only once the count exceeds OutMaxSpeedCount, e.g.
                     // on the 4th fast sample in a row when it is 3.
                     tOutMaxSpeedCount++;
+                    tOutMinSpeedCount = 0;
                 }
                 else
                 {
                     tOutMaxSpeedCount = 0;
+                    // Slow samples are counted only here, so at most one of the two counters is
+                    // above 0. With MinAngular at 0 no sample is ever slow.
+                    if (tSpeed < MinAngular)
+                    {
+                        tOutMinSpeedCount++;
+                    }
+                    else
+                    {
+                        tOutMinSpeedCount = 0;
+                    }
                 }
-                if (tOutMaxSpeedCount <= OutMaxSpeedCount)
+                if (tOutMinSpeedCount > OutMinSpeedCount)
+                {
+                    // Data carries the rate here too, so the operator sees how far off it is.
+                    NoticeMessage?.Invoke(new NoticeMesaageInfo() { sType = sType, Message = "转速过慢", Data = Angular[CurCheckAxial].ToString() });
+                }
+                else if (tOutMaxSpeedCount <= OutMaxSpeedCount)
                 {
                     // Data carries the current rate about the checked axis as text.
                     NoticeMessage?.Invoke(new NoticeMesaageInfo() { sType = sType, Message = "保持转速", Data = Angular[CurCheckAxial].ToString() });
